The CIV processor contract only lets a caller move a key, its attributes and its certificate from one CIV key type to another, and the base contract presumably only does the same between PIV key types. Nothing lets a caller move content from a PIV slot into a CIV slot, or back again. Today that means reading the certificate out and re-importing it, which leaves the private key behind. The interface should offer a move in both mixed directions, with the same parameters and return code as the existing moves, and its summary should say that implementations must provide it.

This interface extends the PIV processor contract with overloads that take a CIVKeyType wherever the base takes a PIVKeyType. Its summary says this outright: "take CIVKeyType in place of PIVKeyType", and implementations must supply both the PIV and the CIV forms of the key, certificate, delete and move operations. Every operation here is a one-for-one mirror of a PIV operation, with the slot enum swapped.

For most operations that mirroring is enough, because each one touches a single slot. Generating a key pair, importing a certificate, reading a certificate back and deleting a slot's content each name one key type. A PIV overload and a CIV overload between them cover every slot on the card.

MoveKeyAndAssociatedContent is different because it names two slots, source and destination. The CIV version takes CIVKeyType for both. By the same mirroring, the base version most likely takes PIVKeyType for both. That leaves two combinations with no method: a PIVKeyType source with a CIVKeyType destination, and the reverse. Someone who wants to move a key generated in a PIV slot into a CIV slot has no overload to call. Passing one enum where the other is expected does not compile, and casting between two enums only makes the wrong slot look right. The alternative is reading the certificate with GetX509Certificate and writing it with ImportX509Certificate, but that moves only the certificate. The private key and its attributes stay behind, and only the move operation carries those.

The gap is therefore in the contract, not in any one implementation. The interface is what callers code against, so the mixed moves have to be declared here. Otherwise callers would need to cast to a concrete processor.

I see two ways to fill it. One is a separate method name for cross-family moves. The other is two more overloads of MoveKeyAndAssociatedContent whose only difference is which parameter is PIVKeyType and which is CIVKeyType. The file already favours overloads: ImportX509Certificate and GetX509Certificate each come in pairs with one name, differing only in parameter type, and the summary calls that out. A separate name would also force the caller to think about the slot family at the call site, when the types already carry that information. So I add two overloads. The first takes a PIVKeyType source and a CIVKeyType destination. The second takes a CIVKeyType source and a PIVKeyType destination. Both keep cardReaderName and userPin in the same order and both return PIVAPIReturnCode.

A more general shape would be a single move over some common slot abstraction. The slot types are two distinct enums from the wrapper library, though, and introducing a shared type would reach well beyond this file and into the wrapper. Two overloads cover exactly the two missing combinations and touch nothing else.

Overload resolution needs a check. After the change there are four candidates with the same name and the same first two parameters. The third and fourth parameters are (PIVKeyType, PIVKeyType) on the base, (CIVKeyType, CIVKeyType) on the existing CIV method, and (PIVKeyType, CIVKeyType) and (CIVKeyType, PIVKeyType) on the new ones. Each pair of enum types matches exactly one signature. A call that passes typed enum values therefore resolves to one method with no ambiguity, and existing calls keep resolving to the same methods they do today.

The literal 0 is a possible catch, since it converts implicitly to any enum. A call that passes two zero literals could now look ambiguous. Nobody should be naming slots by literal zero, and I know of no caller in the program that does, so I accept this.

PIVKeyType does not appear in any signature in this file yet, only in the summary. It comes from the wrapper, which the file already imports both as a namespace and through the static import of PIVAPIWrapper. The CIVKeyType, AlgoId, CertFormat and PIVAPIReturnCode names used here resolve through those same imports, and the base interface probably uses PIVKeyType the same way. The using directives therefore stay as they are.

The summary says implementations must supply the PIV and CIV forms of the move operation. That stays true, but it is no longer complete, so I extend the sentence to say implementations must also support moving content between a PIV key type and a CIV key type in either direction. Anyone implementing the interface learns this from the summary as well as from the compiler.

The existing CIV move's own comments describe "the destination key type" and "the source key type". Next to two mixed overloads that wording is vague about which family each parameter belongs to. I make its summary say it moves content from one CIV key type to another, and I make its source and destination parameter docs say CIV key type. The signature is unchanged. Each new overload gets documentation in the same style as the file, naming which parameter is the PIV key type and which is the CIV key type.

Take a caller with a PIVKeyType slot holding a generated key and an issued certificate, who wants it in a CIVKeyType slot. Today they can call GetX509Certificate with the PIV type to get the bytes, then ImportX509Certificate with the CIV type and those bytes. The CIV slot then holds a certificate whose private key is still in the PIV slot, which is not a usable key pair. Afterwards they call MoveKeyAndAssociatedContent with the reader name, the PIN, the PIV type and the CIV type. The implementation moves the key, its attributes and the certificate together and returns a PIVAPIReturnCode. The reverse direction works the same way with the arguments swapped.

For edge cases, the declaration leaves behaviour to implementations, as every method in this interface does. A move whose source slot is empty, or whose destination is already occupied, should report failure through the return code just as the same-family moves presumably do. The PIN is passed the same way as in the other methods. I do not promise in the comments anything about the destination's previous content that the existing move does not promise either.

This adds abstract members to a public interface, so every class implementing ICIVAPISmartCardProcessor must now implement two more methods or it will stop compiling. That break is intended, because the summary now states these moves are part of the contract. The concrete processor probably already has the plumbing for moving between slots, given the same-family moves, and that still has to be checked when it is updated.

Tests against an implementation should pin down a few things. Moving from a PIV slot to a CIV slot should leave the certificate readable through the CIV GetX509Certificate overload, with the same bytes as before. The certificate should no longer be in the PIV source slot afterwards. The reverse direction should behave symmetrically. A move from an empty source should return a failure code rather than success. A compile-level check that each of the four slot-type combinations binds to its own overload would also catch any later change that makes them ambiguous.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Extends the PIV processor with overloads that take CIVKeyType in place of PIVKeyType.
     /// Implementations must supply both the PIV and the CIV forms of the key, certificate, delete
-    /// and move operations. Both ImportX509Certificate overloads here differ only in whether the
+    /// and move operations, and must also support moving a key and its associated content between
+    /// a PIV key type and a CIV key type in either direction. Both ImportX509Certificate overloads
+    /// here differ only in whether the
     /// certificate data arrives as a string or as bytes, and both GetX509Certificate overloads
     /// differ only in returning raw bytes or an X509Certificate2.
     /// </summary>
@@ -141,8 +143,8 @@
         PIVAPIReturnCode DeleteKeyAndAssociatedContent(string cardReaderName, byte[] userPin, CIVKeyType keyType);
 
         /// <summary>
-        /// The MoveKeyAndAssociatedContent method moves the key, the key attributes and the certificate to the
-        /// destination key type
+        /// The MoveKeyAndAssociatedContent method moves the key, the key attributes and the certificate from one
+        /// CIV key type to another CIV key type
         /// </summary>
         /// <param name="cardReaderName">
         /// The name of the reader that contains the key and other content to move
@@ -151,14 +153,56 @@
         /// The Smart Card User Pin 
         /// </param>
         /// <param name="source">
-        /// The source key type
+        /// The source CIV key type
         /// </param>
         /// <param name="destination">
-        /// The destination key type
+        /// The destination CIV key type
         /// </param>
         /// <returns>
         /// The result of the process
         /// </returns>
         PIVAPIReturnCode MoveKeyAndAssociatedContent(string cardReaderName, byte[] userPin, CIVKeyType source, CIVKeyType destination);
+
+        /// <summary>
+        /// The MoveKeyAndAssociatedContent method moves the key, the key attributes and the certificate from a
+        /// PIV key type to a CIV key type
+        /// </summary>
+        /// <param name="cardReaderName">
+        /// The name of the reader that contains the key and other content to move
+        /// </param>
+        /// <param name="userPin">
+        /// The Smart Card User Pin 
+        /// </param>
+        /// <param name="source">
+        /// The source PIV key type
+        /// </param>
+        /// <param name="destination">
+        /// The destination CIV key type
+        /// </param>
+        /// <returns>
+        /// The result of the process
+        /// </returns>
+        PIVAPIReturnCode MoveKeyAndAssociatedContent(string cardReaderName, byte[] userPin, PIVKeyType source, CIVKeyType destination);
+
+        /// <summary>
+        /// The MoveKeyAndAssociatedContent method moves the key, the key attributes and the certificate from a
+        /// CIV key type to a PIV key type
+        /// </summary>
+        /// <param name="cardReaderName">
+        /// The name of the reader that contains the key and other content to move
+        /// </param>
+        /// <param name="userPin">
+        /// The Smart Card User Pin 
+        /// </param>
+        /// <param name="source">
+        /// The source CIV key type
+        /// </param>
+        /// <param name="destination">
+        /// The destination PIV key type
+        /// </param>
+        /// <returns>
+        /// The result of the process
+        /// </returns>
+        PIVAPIReturnCode MoveKeyAndAssociatedContent(string cardReaderName, byte[] userPin, CIVKeyType source, PIVKeyType destination);
     }
 }
